The block allocator can only take page-sized requests for the standard pool. The unguarded and guarded pools accept byte counts only and round them to 16 bytes. So a caller that wants whole 4096-byte pages from either pool has to do the page rounding itself first. That rounding expression is already copied by hand into several image filters, even for the standard pool. Page-granular requests should work the same way for all three pools, and the 4096 rounding should be available as a shared helper beside the existing 16-byte one. Existing calls must keep giving exactly what they give today.

Every request in this class ends up as a count of 16-byte blocks. AllocateStandardPages does the one page-level conversion in the class. It rounds the byte count up to a multiple of 4096 using a shift-and-compare expression, then divides by 16. The byte entry points for all three pools round only to 16 bytes. AllocateUnguardedBytes and AllocateGuardedBytes have no page-level counterpart, so the unguarded and guarded pools can only be reached at block granularity.

This gap shows up in how the program uses the allocator. Several edge filters want page-rounded buffers, but they call AllocateStandardBytes and hand-roll the 4096 rounding in the argument. Two use the shift pair with an added 4096, one uses an aligned size plus 0x1000, and one uses the add-4095-then-shift form. These filters could simply have called AllocateStandardPages. A caller that wants page-rounded memory from the guarded or unguarded pool has no such option and has to repeat the rounding. The rounding itself exists only inline inside AllocateStandardPages and cannot be reused.

The fix has two parts. First, I pull the page rounding out into an internal static RoundUpToPage. It sits right after RoundUpToBlock and is written in the same style: compare the shifted-back value with the input and, if they differ, return the next multiple. AllocateStandardPages then becomes a call to AllocateStandardBlocks with RoundUpToPage(bytes) >> 4. Second, I add AllocateUnguardedPages and AllocateGuardedPages. Each sits next to its pool's byte method and feeds the same rounded value into the private block allocator for that pool.

I could also add a single allocator that takes a PoolKind and dispatches on it. I am not doing that. The enum also has Executable and Locked, and the class documents that they get no pool here. A dispatching method would have to decide what those two values mean: fall through to standard, as the segment code probably does for them, or throw. Either choice would be a new rule that nothing asks for. One named method per pool matches how the class is already organised, and the three entry points stay symmetric.

RoundUpToPage must give exactly the same numbers as the inline expression it replaces, because AllocateStandardPages is existing behaviour. The old expression is ((bytes >> 12) << 12) == bytes ? bytes : ((bytes >> 12) + 1) << 12. The helper returns ((bytes >> 12) + 1) << 12 when that comparison is unequal and bytes otherwise, which is the same test with the branches swapped. Take 5000 bytes. 5000 >> 12 is 1, and 1 << 12 is 4096, which is not 5000. So the result is 2 << 12 = 8192, and 8192 >> 4 = 512 blocks, the same as today and the same as the example in the existing comment. Take exactly 4096. The comparison holds, the value stays 4096, and the result is 256 blocks before and after.

The new methods give a visibly different result from their byte siblings, and that is the whole point. AllocateGuardedBytes(5000, ...) computes 5000 >> 4 = 312, sees that 312 << 4 = 4992 is not 5000, and asks for 313 blocks. AllocateGuardedPages(5000, ...) asks the guarded pool for 512 blocks, which is two full 4096-byte units. The same holds for the unguarded pair. The byte methods are untouched, so existing callers of AllocateUnguardedBytes and AllocateGuardedBytes see no change.

Edge cases follow the arithmetic shifts. Zero bytes: 0 >> 12 << 12 equals 0, so the result is 0 and zero blocks are requested, as AllocateStandardPages already does. Negative input behaves as it does today. For -1, -1 >> 12 is -1, shifting back gives -4096, which differs from -1, so the result is 0 << 12 = 0. Values close to int.MaxValue still overflow to a negative number in the + 1 << 12 step. That is true of the current inline expression as well. I am not adding a range check, because a check would change what AllocateStandardPages does for those inputs, and the byte methods have no such check either.

The fixed 4096 is deliberate. The existing comment says the rounding ignores the real system page size. The new helper's comment states the same thing, so nobody reads "page" as the OS page. That comment moves from AllocateStandardPages to RoundUpToPage, since the helper now does the rounding. AllocateStandardPages keeps a short comment pointing at it, with the 5000-to-512 example so the block arithmetic stays documented where the division by 16 happens. The file header already says the class converts byte and page requests. I widen it so it is clear page requests go to all three pools and round to 4096 bytes, otherwise it would still read as if page requests were a standard-pool special case.

I am not touching the edge filter callers. They pass already-rounded byte counts to AllocateStandardBytes, and those values are multiples of 4096 and therefore of 16, so they get the block counts they get today. Moving them to the page methods would be a separate cleanup. RoundUpToBlock and the pooled-page getters and release methods are unchanged. The GetStandardPooledBytes remark about pages versus bytes is unrelated to this change.

Tests should check that RoundUpToPage returns 0 for 0, 4096 for 1 and for 4096, 8192 for 4097 and 5000, and that it agrees with the old inline formula over a sweep of values, including a few negatives. For allocation, a test should check that AllocateStandardPages still produces blocks totalling 8192 bytes for 5000, and that AllocateGuardedPages and AllocateUnguardedPages produce the same 512-block size from their own pools. The pool's page total, as reported by the matching GetGuardedPooledBytes or GetUnguardedPooledBytes, should grow in that pool rather than in the standard one.

Nothing outside the class needs to change. The added methods are internal and additive, existing signatures are intact, and the standard page path returns identical values. So every current call compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Converts byte and page requests into counts of 16-byte blocks and sends them to one of three
- * static segment pools: standard, unguarded or guarded. The pools also report their page totals
+ * static segment pools: standard, unguarded or guarded. Byte requests round up to 16 bytes and
+ * page requests round up to 4096 bytes, for every pool. The pools also report their page totals
  * and drop emptied segments.
  */
 using System.Runtime.ConstrainedExecution;
@@ -34,9 +35,9 @@
     }
 
     internal static PooledBlock AllocateStandardPages(int bytes, bool clear) {
-        // Rounds bytes up to a multiple of 4096, whatever the system page size, then divides by
-        // 16. For example, 5000 bytes become 8192 and so 512 blocks.
-        return AllocateStandardBlocks((((bytes >> 12) << 12) == bytes ? bytes : ((bytes >> 12) + 1) << 12) >> 4, clear);
+        // Rounds bytes up with RoundUpToPage, then divides by 16. For example, 5000 bytes become
+        // 8192 and so 512 blocks.
+        return AllocateStandardBlocks(RoundUpToPage(bytes) >> 4, clear);
     }
 
     internal static PooledBlock AllocateStandardBytes(int bytes, bool clear) {
@@ -46,6 +47,15 @@
 
     internal static int RoundUpToBlock(int bytes) {
         if (((bytes >> 4) << 4) != bytes) return ((bytes >> 4) + 1) << 4;
+        return bytes;
+    }
+
+    /// <summary>
+    /// Rounds bytes up to a multiple of 4096, whatever the system page size. 4097 and 5000 both
+    /// become 8192, while 4096 stays 4096.
+    /// </summary>
+    internal static int RoundUpToPage(int bytes) {
+        if (((bytes >> 12) << 12) != bytes) return ((bytes >> 12) + 1) << 12;
         return bytes;
     }
 
@@ -68,6 +78,11 @@
         return AllocateUnguardedBlocks(((bytes >> 4) << 4) == bytes ? (bytes >> 4) : (bytes >> 4) + 1, clear);
     }
 
+    internal static PooledBlock AllocateUnguardedPages(int bytes, bool clear) {
+        // Same rounding as AllocateStandardPages: 5000 bytes become 8192 and so 512 blocks.
+        return AllocateUnguardedBlocks(RoundUpToPage(bytes) >> 4, clear);
+    }
+
     internal static int GetUnguardedPooledBytes() {
         return unguardedPool.GetPooledBytes();
     }
@@ -82,6 +97,11 @@
 
     internal static PooledBlock AllocateGuardedBytes(int bytes, bool clear) {
         return AllocateGuardedBlocks(((bytes >> 4) << 4) == bytes ? (bytes >> 4) : (bytes >> 4) + 1, clear);
+    }
+
+    internal static PooledBlock AllocateGuardedPages(int bytes, bool clear) {
+        // Same rounding as AllocateStandardPages: 5000 bytes become 8192 and so 512 blocks.
+        return AllocateGuardedBlocks(RoundUpToPage(bytes) >> 4, clear);
     }
 
     internal static int GetGuardedPooledBytes() {
